An open door stays open until the player goes back and presses the close button, so doors end up left open everywhere. Level designers want each door to be able to swing shut on its own a set time after the player walks away. Doors that are not set up this way should keep working as they do now.

Right now an open door only closes through `CloseDoor`, which the HUD calls from its close button. When the player's `PlayerFront` collider leaves the trigger, `OnTriggerExit` just hides the door buttons. The door keeps `isOpen` true and its collider stays off until the player comes back. Nothing closes a door the player has stopped caring about.

I want a per-door public float, `autoCloseDelay`, that defaults to 0, so every existing door stays as it is. When the player leaves an open door and the delay is above zero, `OnTriggerExit` schedules a close with `Invoke`. `OnTriggerEnter` cancels that scheduled close whenever `PlayerFront` comes back, so the door cannot swing shut on a player standing in it. I can't reuse `CloseDoor` for this, because it calls `mHud.showDoorOpenButton`, and that would put an open button on the HUD while the player is somewhere else. So I add a small private `AutoCloseDoor` that does the same sound, state change and rotation as `CloseDoor`, including the `oncomplete` call to `enableDoorCollider`, but touches no HUD. It returns early if the door is already closed.

Edge cases. A door opened with a key through `OpenDoor(true)` can also auto-close. When the player comes back, `OnTriggerEnter` shows the unlock button because `key` is still set, just as it does today for a closed key door. A door opened through `DoorTutorialOpen` never disabled its collider, so re-enabling it on completion is harmless. A locked door (`isClosedDoor`) never opens through `OpenDoor`, so nothing is scheduled for it unless `DoorTutorialOpen` opened it. Tests should check that a door with delay 0 stays open after the player exits, and that re-entering before the delay runs out cancels the close.

Example: a door with `autoCloseDelay` = 3. The player opens it and walks out. Today it stays open with `isOpen` true and the collider off. With the new option, three seconds later the close sound plays, the pivot rotates back to 0 over one second, and then the collider comes back on. If the player steps back in after two seconds, the close is cancelled and the HUD shows the close button as before.

@@ -16,6 +16,8 @@
     private SoundManager soundObject;
     public bool key = false;
     public bool isClosedDoor;
+    // Seconds after the player leaves before an open door swings shut by itself; 0 keeps it open.
+    public float autoCloseDelay = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -107,6 +109,8 @@
     {
         if (other.gameObject.tag == "PlayerFront")
         {
+            CancelInvoke("AutoCloseDoor");
+
             if (PreferenceManager.getDoorUnlockTutorial() == 0)
             {
                 mHud.showDoorOpenTutorial();
@@ -136,6 +140,24 @@
         if (other.gameObject.tag == "PlayerFront")
         {
             mHud.hideDoorButton(GetComponent<DoorManual>());
+
+            if (isOpen && autoCloseDelay > 0f)
+            {
+                Invoke("AutoCloseDoor", autoCloseDelay);
+            }
         }
     }
+
+    // Closes the door without touching the HUD, since the player is no longer at the door.
+    private void AutoCloseDoor()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        soundObject.PlaySound(SoundManager.SoundEfect.CLOSE_DOOR);
+        isOpen = false;
+        iTween.RotateTo(doorPivot, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1.0f, "oncomplete", "enableDoorCollider", "islocal", true));
+    }
 }
